Checking a pressure or temperature device's measurement period against its fast archive always talks to the user when the two conflict. Changing the archive asks a yes/no question, and changing the device shows an error. Code that works through many nodes, or runs with nobody at the screen, cannot use the check without setting off those dialogs.

Let a caller ask for the check to run quietly. An archive-side conflict should then be settled as if the user had agreed. A device-side conflict should still be refused, but without a message. Existing callers must see exactly what they see today.

FArUpravPerioduMereni decides two things at once: whether a device's NejmensiPeriodaSekund fits its fast archive, and how to tell the user when it does not. Every conflict ends in CallOnUserRequest. If only the device node was passed in, an ERROR message goes out and the method returns false. Otherwise an ERROR_YES_NO question goes out, and the new period is written unless the answer is No. The arguments offer no way to get the decision without the conversation.

That is awkward for any caller that is not reacting to a single user action. One that goes through many archives would put up a question for each conflict, and one with nobody to answer depends on whatever the request handler returns. The rule itself needs no user, because the replacement period is already chosen by the code: PeriodaCas[1] in the first-entry, zero-sample case and PeriodaCas[j] otherwise. The question only confirms that choice.

I add a trailing optional parameter, bezDotazu, which defaults to false. The existing call passes the archive node, null and the system node, so it still compiles and still gets its dialogs. A separate silent method would have to repeat the conflict test and the choice of period, and the two copies could drift apart. Answering the question automatically in the request handler would be worse, because the handler would have to guess which questions are safe to accept.

The two sides need different quiet behaviour. When the archive was given, the user could have said yes, so quiet mode goes straight to writing the new period. When only the device was given, there is no question today, just a refusal. Lowering the period there would be a new outcome rather than a quieter one, so I keep the false and drop only the message. The caller still learns of the conflict from the return value and can report it in its own way.

Take a device period of 30 and an archive whose PocetVzorkuRychArch is 2. The limit is 80 / 2^2 = 20, and 30 >= 20 is a conflict. Today, with the archive node given, the question appears; No returns false, and any other answer leads to PeriodaCas[j] being written. With bezDotazu set, no question appears and the same PeriodaCas[j] is written. If only the device node is given, both modes return false, but only the default mode raises MEASURE_PERIOD_EXCHANGED_BACK. A period of 10 with the same archive is under 20, so neither mode finds a conflict.

The special case needs care. When the period equals PeriodaCas[0] and the archive has 0 samples, the prompting branch asks about PeriodaCas[1] and then sends an information message. Quiet mode has to skip both of those, yet still end up at PeriodaCas[1]. That works because the assignment further down tests the condition again for itself and does not rely on which prompt ran. For the prompts I guard each branch with !bezDotazu, the second through an else if, so neither can run in quiet mode. On the device side I put the whole choice between the two errors inside one guard and leave the shared return false after it.

Some comments would stop being accurate. The file header calls this a dialog-driven check, the summary lists only the interactive outcomes, and the note above the assignment says the same test picks the value, although the prompt condition now carries an extra term. I bring each of them in line with the new behaviour. The texts, message types and order of messages in the default mode stay as they are.

A test should attach a counting handler to the user requests and run both sides in quiet mode, expecting no requests at all. On the archive side it should check that the device ends at the same period as after an accepted question, including the first-entry, zero-sample case ending at PeriodaCas[1]. On the device side it should expect false and an unchanged period. It should also make the three-argument call and confirm that a conflict still raises its question or error.

@@ -5,8 +5,8 @@
  * operands they translate raw parameter addresses into PODMINKYLIMIT codes and back, and they pass
  * pointer operands to the operand's own conversion. Both read OwnerTreeStructure, so RebuildParent
  * must run before either of them. The same partial PARAM class also holds static helpers that
- * read, write, clamp and spread measurement periods across tree nodes, a dialog-driven check that
- * matches a device's period to its fast archive, and user32 imports.
+ * read, write, clamp and spread measurement periods across tree nodes, a check that matches a
+ * device's period to its fast archive either through dialogs or silently, and user32 imports.
  */
 using System;
 using System.Collections.Generic;
@@ -443,9 +443,12 @@
 		/// Matches the smallest period of a pressure or temperature device to its fast archive.
 		/// Either node may be given, and the missing one is looked up from NodeSystem. It returns
 		/// false when the user declines or when a change from the device side conflicts. Otherwise
-		/// it returns true, including when no pair is found.
+		/// it returns true, including when no pair is found. With bezDotazu set nothing is sent to
+		/// the user: a conflict from the archive side is settled as if the user had agreed, and a
+		/// conflict from the device side is refused without a message, so the returned false is
+		/// the only sign of it.
 		/// </summary>
-		public static bool FArUpravPerioduMereni(PARAM.TreeNodeStructure NodeFAr, PARAM.TreeNodeStructure NodeDevice, PARAM.TreeNodeStructure NodeSystem)
+		public static bool FArUpravPerioduMereni(PARAM.TreeNodeStructure NodeFAr, PARAM.TreeNodeStructure NodeDevice, PARAM.TreeNodeStructure NodeSystem, bool bezDotazu = false)
 		{
 			PARAM.TreeNodeStructure nodeFAr = NodeFAr;
 			PARAM.TreeNodeStructure nodeDevice = NodeDevice;
@@ -482,19 +485,22 @@
 				// the first PeriodaCas entry with 0 samples also conflicts.
 				if (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund >= 80 / Math.Pow(2.0, ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch) || (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0))
 				{
-					// A conflicting change from the device side is refused with an ERROR message
-					// and false is returned. The BACK2 variant covers the first-entry, zero-sample
-					// case and adds that entry's text.
+					// A conflicting change from the device side is refused and false is returned,
+					// with an ERROR message unless bezDotazu is set. The BACK2 variant covers the
+					// first-entry, zero-sample case and adds that entry's text.
 					if (NodeFAr == ( null) && NodeDevice != ( null))
 					{
-						if (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0)
+						if (!bezDotazu)
 						{
-							CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED_BACK2, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev, ResourceString.GetString(Constants.TxtPolePeriodaArchivu[0]))));
-						}
-						else
-						{
-							CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED_BACK, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev)));
-						}
+							if (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0)
+							{
+								CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED_BACK2, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev, ResourceString.GetString(Constants.TxtPolePeriodaArchivu[0]))));
+							}
+							else
+							{
+								CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED_BACK, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev)));
+							}
+						} //if
 				
 						return false;
 					} //if
@@ -521,8 +527,9 @@
 					
 							// In the first-entry, zero-sample case the prompt offers PeriodaCas[1]
 							// instead of entry j, and a Yes answer is followed by an information
-							// message about the change.
-							if (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0)
+							// message about the change. With bezDotazu neither branch runs and the
+							// new period is written below without asking.
+							if (!bezDotazu && ((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0)
 							{
 								PARAM.EventReturn yesno = CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ResourceString.GetString(Constants.TxtPolePeriodaArchivu[k]), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev, ResourceString.GetString(Constants.TxtPolePeriodaArchivu[1]))));
 								if (yesno == PARAM.EventReturn.No)
@@ -535,7 +542,7 @@
 								}
 						
 							}
-							else
+							else if (!bezDotazu)
 							{
 								PARAM.EventReturn yesno = CallOnUserRequest(new PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED, ( null), string.Format(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.MEASURE_PERIOD_EXCHANGED), ResourceString.GetString(Constants.TxtPolePeriodaArchivu[k]), ((PARAM.TLAKELGASDATA) nodeDevice.Tag).Nazev, ResourceString.GetString(Constants.TxtPolePeriodaArchivu[j]))));
 								if (yesno == PARAM.EventReturn.No)
@@ -545,9 +552,9 @@
 						
 							} //if
 					
-							// The same test picks the new value: PeriodaCas[1] in the special
-							// case, otherwise entry j, which ends the search at the first suitable
-							// entry.
+							// The first-entry, zero-sample test picks the new value whether or not
+							// the user was asked: PeriodaCas[1] in the special case, otherwise
+							// entry j, which ends the search at the first suitable entry.
 							if (((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund == Constants.PeriodaCas[0] && ((PARAM.RYCHLYARCHIVDATA) nodeFAr.Tag).PocetVzorkuRychArch == 0)
 							{
 								((PARAM.TLAKELGASDATA) nodeDevice.Tag).NejmensiPeriodaSekund = Constants.PeriodaCas[1];
